When the chosen employee has no recorded time at all, the dashboard still shows empty charts, which looks like a loading fault. Show the existing placeholder image instead, bring the dashboard back for an employee with records, and keep the back button working meanwhile.

LoadDashboardData ends by setting isChartsFilled to true, whatever the lists contain. Nothing at that point asks whether any rows came back, so an employee with no records gets the same screen as everyone else, with charts that have nothing to say. The activity already has a scroll view, svWorked, and an image, imgNullWorked, whose names suggest exactly this pair of states. I expect the image to be a sibling of the scroll view and the picker to sit outside it; that has to be checked in the layout, because hiding the scroll view must not hide the picker.

I make the decision at the end of the load, after the last chart is filled, rather than returning early. Every chart then still receives the new employee's lists, so nothing from the previous employee lingers behind the placeholder. The test is whether any of the six lists holds a row. Looking only at worked hours would hide an employee who has just weekend overtime. One list can still be null here, so the test tolerates null.

The back button is the part that is easy to miss. OnBackPressed ignores the press once the charts are filled and a listed chart has not reached its second render. A chart inside a hidden scroll view may never render again, so leaving the flag true could trap the user. The flag therefore follows the same answer as the visibility, and the comment on OnBackPressed has to mention this case.

With six empty lists, the present code sets the flag to true and leaves both views alone; the new code hides svWorked, shows imgNullWorked and sets the flag to false. With a single weekend overtime row, the scroll view is visible, the image is gone and the flag is true. A test should pin down both cases, plus switching from an empty employee to one with rows and back again, since both visibilities are set on every successful load.

@@ -278,9 +278,9 @@
         /// <summary>
         /// Back is ignored once the charts are filled and any of the five listed charts has not
         /// reached its second render. For example, if chartOverTimeByMonth has rendered only once,
-        /// pressing back does nothing. Before data loads, or if loading threw, isChartsFilled is
-        /// false and back works normally. The work-overtime and weekend-overtime flags are not part
-        /// of this check.
+        /// pressing back does nothing. Before data loads, if loading threw, or while the placeholder
+        /// image replaces the charts, isChartsFilled is false and back works normally. The
+        /// work-overtime and weekend-overtime flags are not part of this check.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -542,9 +542,19 @@
                     .OrderBy(a => a.Month).ToList();
 
                 FillOverTimeComparableChart("Сар", "Илүү цаг", chartWeekendOvertime, weekendOverTimeData, weekendOverTimeDataMinus1);
-                // Reached only after every chart has data. From here OnBackPressed checks the
-                // render flags, and a later reload leaves the flag true.
-                isChartsFilled = true;
+
+                // An employee without a single row in any list gets the placeholder image instead
+                // of empty charts. Both views are set on each load, so the next employee with
+                // rows brings the charts back.
+                bool hasData = new[] { lstWorkedTime, lstWorkedDay, lstOverTime, lstWorkOverTime, lstWeekendOvertime, lstSumLag }
+                    .Any(a => a != null && a.Count > 0);
+
+                svWorked.Visibility = hasData ? ViewStates.Visible : ViewStates.Gone;
+                imgNullWorked.Visibility = hasData ? ViewStates.Gone : ViewStates.Visible;
+
+                // Reached only after every chart has been filled. OnBackPressed checks the render
+                // flags only while the charts are shown, because hidden charts may never render.
+                isChartsFilled = hasData;
                 #endregion
             }
             catch (Exception ex)
